The Debug outline highlight of the group debug tab can outlive the selection it belongs to. A group stays highlighted and tracked after the tab is closed, after its row is hidden as empty, after the type filter drops it, and after the spectated player changes, because only another click on a row ever releases it. Clicking the selected row again also leaves a stale tracked group behind. The highlight should always match the visibly selected row. Flipping the hide-empty toggle should also take effect immediately instead of waiting for the next regular refresh.

The tab keeps two pieces of selection state: `selectedRow`, the row drawn in the selection colour, and `TrackedUnitGroup`, the group whose units carry `UnitState.OutlineHighlightState.Debug` and are tracked. Only `OnRowSelected` changes either of them. It deselects the old row, unsets the old group's highlight, and then either stops there (same row clicked twice) or selects the new row and highlights the group found for it in `groupRows`. Nothing else in the class ever releases the highlight.

Several things can change what the tab shows while a group is still highlighted. `Refresh` sets a row inactive when `showEmptyGroups` is false and `GetActiveUnitCount(true, true)` is not above zero. The comment there says the hidden row "keeps any selection", so the group stays highlighted even though no visible row stands for it. `Refresh` also lists only groups whose `playerId` matches one of `SelectedPlayers` and that pass `unitGroupFilter.IsTypeFilterOn`. If the spectated player changes or the filter excludes the tracked group, that group is no longer listed, yet its units stay outlined. `OnDisable` only hides the toggle, so closing the tab leaves the last selected group highlighted in the view with nothing explaining why.

There is a smaller defect in `OnRowSelected` itself, and the comment there admits it. Clicking the selected row again sets `selectedRow` to null but leaves `TrackedUnitGroup` pointing at the group whose highlight was just removed. The next click on any row calls `UnsetHighlightAndTracking` on it a second time. The same happens when the new row has no entry in `groupRows`: the old group is unset, but `TrackedUnitGroup` still names it.

I want one rule that holds everywhere: the Debug highlight sits on exactly the group of the selected, visible row, or on nothing. The cleanest way to get there is to let the `TrackedUnitGroup` property own the highlight. Its doc comment already describes it as the group that "needs its outline highlight state set to Debug", but today the setter is a plain field write and the callers do the highlighting by hand. With the setter doing the work, assigning a new group unsets the old one and sets the new one. Assigning the same group does nothing, and assigning null releases. `TrackedUnitGroup` can then never hold a group whose highlight is gone. On top of that I add a single private routine that deselects `selectedRow`, nulls it, and sets `TrackedUnitGroup` to null. Every place that must drop the selection calls this routine.

I could instead keep the manual calls and copy the deselect/unset pair into `Refresh`, `OnDisable` and the reselect branch. That is the pattern the code suggests today, and it is exactly how the stale-pointer bug arose: one branch forgot to null the field. Centralising it in the setter plus one clearing routine removes that whole class of mistake. I do not try to keep the selection alive across hiding by remembering the group and re-highlighting it when the row comes back. A highlight on units that no row describes is what the user should not see, and reselecting a row is cheap.

`OnRowSelected` becomes short. If the clicked row is already selected, it clears and returns. Otherwise it clears, selects the new row, and assigns the group from `groupRows` when there is one. I switch from `ContainsKey` plus indexer to `TryGetValue`, since only the assignment remains inside the branch. Rows without an entry in `groupRows` can still be selected and coloured. They now leave `TrackedUnitGroup` null instead of pointing at the previous group.

In `Refresh` I collect every group that passed the player and filter checks into a local set while the existing loop runs. After the loop I clear the selection in two cases: the selected row's game object is no longer `activeSelf`, or `TrackedUnitGroup` is not in that set. I check row visibility after the loop on purpose. Rows are keyed by name, so one row can be written once per group with that name, and the last `SetActive` call decides what the user sees. Checking inside the loop could release a selection that a later group with the same name shows again.

`OnDisable` keeps hiding the toggle and also clears the selection, so closing the tab releases the highlight. I update the summary above `OnEnable` to say so. Unity also calls `OnDisable` when the object is destroyed. If unit groups are probably plain objects whose units may already be gone at scene teardown, `UnsetHighlightAndTracking` has to tolerate that. I will still check this rather than assume it.

The toggle handler currently only flips `showEmptyGroups`, so the list and the selection catch up only when something else calls `Refresh`. I make it call `Refresh()` straight away, but only while the tab `isActiveAndEnabled`. Then a selected group that is empty disappears, and loses its highlight, the moment the box is ticked. The guard matters because the tab is not expected to refresh while it is not shown. This immediate refresh is a visible behaviour change for users, so the task names it.

Two examples. A group "Alpha" of the spectated player is selected and highlighted, and the user switches spectating to the other player. Today `Refresh` no longer lists "Alpha", but its units keep the Debug outline indefinitely. `TrackedUnitGroup` still holds it until some row is clicked. With the new lines, the set built during that refresh does not contain "Alpha", so the selection is cleared: the row is deselected, `UnsetHighlightAndTracking` runs once, and both fields become null. Second, "Alpha" is selected and has zero active units while "show empty" is on, and the user ticks the hide toggle. Today `isOn` true makes `showEmptyGroups` false, nothing else happens until the next refresh, and then the row is hidden while still highlighted. With the new lines the refresh runs immediately, `showEmptyGroups || 0 > 0` is false, the row becomes inactive, and the selection is cleared in the same call.

Some edge cases. Clicking the selected row twice now unsets the highlight once and leaves nothing tracked. A later click on another row finds `TrackedUnitGroup` null and performs no second unset. Selecting a row whose group is already tracked is impossible, because the same row would be the selected one. But the setter's same-value check would also keep it from flickering. If `base.Refresh(true)` destroys the rows, `selectedRow` would compare equal to null under Unity's overloaded equality, so the visibility check probably skips it. The tracked group would then still be released only if it is no longer listed. I leave that path as it is.

Tests should pin down a few things. Toggling the same row twice leaves `TrackedUnitGroup` null, with exactly one unset call. Selecting a row absent from `groupRows` releases the previous group. A refresh that hides the selected row, or stops listing its group, clears both fields. Disabling the tab releases the highlight. The hide toggle refreshes only while the tab is active.

@@ -18,11 +18,23 @@
 
     /// <summary>
     /// The Unitgroup that is currently tracked and thus needs its outline highlight
-    /// state set to Debug.
+    /// state set to Debug. Assigning it moves the highlight and tracking: the previous
+    /// group is released and the new one, if any, is highlighted and tracked.
     /// </summary>
     private UnitGroup TrackedUnitGroup {
         get { return trackedUnitGroup; }
-        set { trackedUnitGroup = value; }
+        set {
+            if(trackedUnitGroup == value) {
+                return;
+            }
+            if(trackedUnitGroup != null) {
+                trackedUnitGroup.UnsetHighlightAndTracking(UnitState.OutlineHighlightState.Debug, true); // Unset tracking and highlighting of all units in the unitgroup.
+            }
+            trackedUnitGroup = value;
+            if(trackedUnitGroup != null) {
+                trackedUnitGroup.SetHighlightAndTracking(UnitState.OutlineHighlightState.Debug, true);
+            }
+        }
     }
     /// <summary>
     /// Flag indicating whether the tab should show the unit groups even if they are empty.
@@ -42,7 +54,8 @@
 
     /// <summary>
     /// The hide-empty toggle belongs to this tab only, so it is shown while the tab is enabled and
-    /// hidden again on disable.
+    /// hidden again on disable. Disabling the tab also releases the selection, so no Debug
+    /// highlight is left on units while the tab is closed.
     /// </summary>
     private void OnEnable() {
         HideEmptyUnitGroupsToggle.gameObject.SetActive(true);
@@ -50,10 +63,24 @@
 
     private void OnDisable() {
         HideEmptyUnitGroupsToggle.gameObject.SetActive(false);
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Deselects the selected row, if any, and stops tracking its unit group, so the Debug
+    /// highlight never stays on units that no selected row represents.
+    /// </summary>
+    private void ClearSelection() {
+        if(selectedRow != null) {
+            selectedRow.Deselect();
+            selectedRow = null;
+        }
+        TrackedUnitGroup = null;
     }
 
     public override void Refresh(bool resetBefore = false) {
         base.Refresh(resetBefore);
+        var listedGroups = new HashSet<UnitGroup>();
         
         // Rows are keyed by group name, so two groups with the same name across the selected
         // players share one row and the first group added stays in groupRows for it.
@@ -63,6 +90,7 @@
                 .Select(g => g.unitGroup).ToList();
             
             foreach(var group in groups) {
+                listedGroups.Add(group);
                 SkirmishDebugRow row = AddUpdateRow(group.name, group.GetSkirmishSummary());
                 // The callback is reassigned on every refresh; this is harmless because it is
                 // always the same method.
@@ -72,10 +100,20 @@
                 }
 
                 // A hidden row stays in rows and groupRows, so showing it again later reuses the
-                // same row object and keeps any selection.
+                // same row object. A selected row that ends up hidden loses its selection below.
                 bool rowActive = showEmptyGroups || group.GetActiveUnitCount(true, true) > 0;  // Only show row if there are active units in the group or should be shown anyway                
                 row.gameObject.SetActive(rowActive);
             }
+        }
+
+        // Checked after the loop because a row shared by groups of the same name is shown or
+        // hidden by the last group written to it. The selection is dropped when its row is hidden
+        // or its group is no longer listed (other player spectated, filtered out), so the Debug
+        // highlight never sits on units that no visible row stands for.
+        bool selectedRowHidden = selectedRow != null && !selectedRow.gameObject.activeSelf;
+        bool trackedGroupGone = TrackedUnitGroup != null && !listedGroups.Contains(TrackedUnitGroup);
+        if(selectedRowHidden || trackedGroupGone) {
+            ClearSelection();
         }
     }
    
@@ -86,30 +124,24 @@
     /// <param name="row">The clicked row.</param>
     public void OnRowSelected(SkirmishDebugRow row) {
         
+        // Clicking the selected row again only clears the selection. Clearing also stops tracking
+        // the group, so TrackedUnitGroup never keeps pointing at a group whose highlight is gone.
+        if(selectedRow == row) {        //If the selected row has been clicked again, just deselect it.
+            ClearSelection();
+            return;
+        }
+
         // Both the previous row and the previously tracked group are released first, so at most
         // one group carries the Debug highlight at any time.
-        if(selectedRow != null) {
-            selectedRow.Deselect();        // Deselect the previously selected row, if any.
-        }
-        if(TrackedUnitGroup != null) {
-            TrackedUnitGroup.UnsetHighlightAndTracking(UnitState.OutlineHighlightState.Debug, true); // Unset tracking and highlighting of all units in the unitgroup.
-        }                 
-
-        // Clicking the selected row again only clears the selection; TrackedUnitGroup keeps
-        // pointing at the group whose highlight was just removed, and the next click unsets it a
-        // second time.
-        if(selectedRow == row) {        //If the selected row has been clicked again, just deselect it.            
-            selectedRow = null;
-            return;
-        }
+        ClearSelection();
 
         selectedRow = row;
         selectedRow.Select(rowColoring.selectionColor);
 
         // Rows not registered in groupRows can be selected and coloured but track no group.
-        if(groupRows.ContainsKey(selectedRow)) {            // Highlight, track units and make them visible in the view.
-            TrackedUnitGroup = groupRows[selectedRow];
-            TrackedUnitGroup.SetHighlightAndTracking(UnitState.OutlineHighlightState.Debug, true);
+        UnitGroup group;
+        if(groupRows.TryGetValue(selectedRow, out group)) {            // Highlight, track units and make them visible in the view.
+            TrackedUnitGroup = group;   // The setter highlights and tracks the group.
         }
     }
 
@@ -121,5 +153,11 @@
         // The toggle is labelled as hiding empty groups, so its checked state is inverted to get
         // the show flag.
         showEmptyGroups = !HideEmptyUnitGroupsToggle.isOn;
+
+        // Apply the setting at once instead of waiting for the next regular refresh, so a selected
+        // group that just got hidden also loses its highlight right away.
+        if(isActiveAndEnabled) {
+            Refresh();
+        }
     }
 }
